In the product management window, someone looking at a family or subfamily on the families tab cannot go straight to its articles. They have to change tab and rebuild the same choice in the filters by hand. From the families tab it should be possible to open the article list already narrowed to the highlighted family or subfamily, free of any earlier search text. Browsing this way must require no editing right.

The families page ends by putting a single control, split, on the tab and returning it. Its subfamily selection handler copies the chosen row into _subFamilyId and the two text boxes, so picking a row only feeds the editor. Nothing there leads to the articles. The need is a way to carry the highlighted row over into the filters that the articles tab already has, so that the user does not have to repeat a choice just made.

I want two buttons in a bar under the editors, one for the family and one for the subfamily. Double-clicking a row is the obvious alternative, but selecting a different family probably triggers a reload behind a wait overlay, and the second click could be lost to it. A button is also easier to hit on a touch screen. Both buttons stay enabled for everyone, because they only read. The bar goes onto the page after split so that it docks first and keeps its height at the bottom.

For the source of the choice I use the grids' current rows instead of _familyId and _subFamilyId. Those fields belong to the editor and are 0 while a new record is being typed, whereas the highlighted row is what the user sees. With no family row, or no subfamily row when one is asked for, the action throws with a Portuguese message and Execute should present it as a warning. The combos are moved with _binding raised, so their handlers should not start loads of their own, and the list is loaded once at the end.

Take family 7 highlighted with subfamily 12, and "café" left in the search box. Today selecting that subfamily row sets _subFamilyId to 12 and fills the editor, and the search box still holds "café". With the new action, the family button clears the box, selects the entry with Id 7, leaves the subfamily filter on its first entry and shows the articles tab; the subfamily button does the same but selects 12. If 12 no longer exists when the filter is rebuilt, the first entry is used, so the combo openly shows the wider list instead of a blank. The tab changes only after the list has loaded, so a failed read leaves the user on the families page.

The main window opens this form and does its follow-up work only when Changed is true. Browsing never touches Changed, so that stays as it is. A test should highlight a family, press the family button and check the selected filter, the empty search box, the active tab and that Changed is still false. A second should do the same for a subfamily, and a third should cover a family without subfamilies, where the subfamily button must leave both the filters and the search text alone.

@@ -140,7 +140,15 @@
             if (_binding || _subFamilies.CurrentRow?.DataBoundItem is not ErpProductSubFamily subFamily) return;
             _subFamilyId = subFamily.Id; _subFamilyName.Text = subFamily.Name; _subFamilyOrder.Text = subFamily.SortOrder;
         };
-        page.Controls.Add(split);
+        // Browsing needs no right, so both buttons stay enabled.
+        var browse = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 68, WrapContents = false };
+        var ofFamily = Theme.Button("VER ARTIGOS DA FAMÍLIA", Theme.Blue, 54);
+        ofFamily.Width = 270; ofFamily.Click += (_, _) => Execute(() => ShowProducts(false));
+        var ofSubFamily = Theme.Button("VER ARTIGOS DA SUBFAMÍLIA", Theme.Blue, 54);
+        ofSubFamily.Width = 270; ofSubFamily.Click += (_, _) => Execute(() => ShowProducts(true));
+        browse.Controls.Add(ofFamily); browse.Controls.Add(ofSubFamily);
+        // The bar is added last so that it docks first and the editors fill what remains.
+        page.Controls.Add(split); page.Controls.Add(browse);
         return page;
     }
 
@@ -231,6 +239,33 @@
         _count.Text = $"{products.Count:N0} artigo(s)  •  duplo clique abre a ficha do artigo";
     }
 
+    /// <summary>
+    /// Opens the articles tab on the family highlighted in the families grid, narrowed to the
+    /// highlighted subfamily when bySubFamily is true.
+    /// </summary>
+    private void ShowProducts(bool bySubFamily)
+    {
+        // The highlighted rows are used rather than the editor Ids, which are 0 while a new record
+        // is being typed.
+        if (_families.CurrentRow?.DataBoundItem is not ErpProductFamily family) throw new InvalidOperationException("Seleccione a família cujos artigos quer ver.");
+        var subFamilyId = !bySubFamily ? 0
+            : _subFamilies.CurrentRow?.DataBoundItem is ErpProductSubFamily subFamily ? subFamily.Id
+            : throw new InvalidOperationException("Seleccione a subfamília cujos artigos quer ver.");
+        // An earlier search text would hide part of the articles.
+        _search.Clear();
+        _binding = true;
+        _familyFilter.SelectedItem = _familyFilter.Items.OfType<Choice>().First(x => x.Id == family.Id);
+        LoadSubFamilyFilter();
+        // LoadSubFamilyFilter lowers the flag, so it is raised again for the subfamily.
+        _binding = true;
+        // A subfamily that no longer exists falls back to the "all" entry.
+        _subFamilyFilter.SelectedItem = _subFamilyFilter.Items.OfType<Choice>().FirstOrDefault(x => x.Id == subFamilyId) ?? _subFamilyFilter.Items[0];
+        _binding = false;
+        LoadProducts();
+        // The tab changes last, so a failed load leaves the user where they were.
+        if (_products.Parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+    }
+
     private void OpenProduct(int productId)
     {
         // A new article (Id ≤ 0) is editable with the add right and an existing one with the edit
